Saving one document can produce several files: the source copy, a "_print" copy and an annotations file. If a later step throws, the caller gets only the exception, while the files already written stay in the destination folder. With overwriting on, the user's earlier versions are already gone, and a copy that breaks off midway leaves a truncated file. A failed save should leave the folder's files as they were: new files gone, replaced ones back with their content and their creation and write times. The original exception must still reach the caller, and successful saves must give the same files and paths.

SaveFileAsync writes each output straight to its final path as soon as it is ready and adds that path to a local result list. The list is returned only at the very end. If anything throws in between, the list is lost with the stack frame, so the caller learns that the save failed but not which files it left behind.

The steps that can fail come after the first write. In the PDF branch the source copy is written first, then the stampers run, then the annotations are loaded and turned into XFDF. In the XPS branch the rebuilt source is written before the print copy is attempted. Each of these later steps does real work on document content, so an exception there is an ordinary possibility, not a remote one.

The worse half of the problem is overwriting. Every write goes through File.Create or File.WriteAllText, and both truncate an existing file the moment they open it. From then on the user's earlier version is gone, whether or not the copy that follows completes. If the disk fills up halfway through SaveCommonFile, what remains is neither the old file nor the new one.

Take a folder that already holds plan.pdf, and a save with Overwrite, SaveSourceFiles and SavePrintVersion all set, where one stamper accepts the document and then throws. Today plan.pdf ends up with the new content, there is no plan_print.pdf because the stamped stream is built before File.Create runs, and the caller sees only the exception. With the change, plan.pdf gets its earlier bytes back along with its earlier creation and write times, there is still no plan_print.pdf, and the same exception arrives.

Take also notes.txt saved into an empty folder, with the copy breaking off after part of the content. Today a partial notes.txt stays there and looks like a finished file. With the change the stream is closed by its using block, the partial file is deleted, and the folder holds no files again.

The obvious alternative is to write everything to temporary names and rename at the end. I decide against it for two reasons. XfdfCreator.CreateFromAnnotations receives filePath, and while it probably needs only the name, since an annotations file can be produced when no PDF is written, I don't want this change to rest on that guess. A rename would also swap the existing file for a different one, whereas File.Create keeps the existing file and replaces its content, which is what a successful save does now.

So I keep the writes in place and make them reversible. A small private class, SavedFileSet, opens every output file. If the path already exists, it first copies the old content to a temporary file and remembers the two timestamps, then calls File.Create. If the set is disposed without being committed, it walks its files backwards, deleting the new ones and writing the old content back into the replaced ones.

That class is also the natural place for the list of paths. Each result.Add sits beside a write today, so the paths to return and the files to undo are the same list kept for two purposes. Letting the set record a path when it opens the file means a future output cannot be returned without also being covered by the undo. The order stays as it is: source, print copy, annotations file.

SaveFileAsync becomes a thin frame: create the set, run the existing body as WriteFilesAsync, commit, return the paths. The body's branches and fallback rules do not move. In particular, the case where only a print version is asked for and no stamper applies still writes the source. That fallback is about a print view that could not be obtained, not about one that threw, and today a throwing stamper with only SavePrintVersion set leaves nothing behind either.

One visible consequence needs stating: when both source and print are asked for and the print step throws, the source copy no longer survives. I think that is right, because the caller is told the save failed and has no path to show for it. Anyone who wants the source alone can save with only that option.

The undo must never hide the real error. Dispose runs while the exception is on its way out, so a failure inside it would replace the one the caller needs. Restore therefore catches whatever goes wrong and logs a warning through the existing logger. If putting the old content back fails, the temporary copy is deliberately kept and its path goes into the log, because at that moment it is the only good version left.

There are smaller edges. If File.Create itself throws, for instance on a read-only file, the old content has not been touched, so the set drops the temporary copy, does not record the path, and lets the exception through. The temporary copy is made with streams and not File.Copy, so it does not inherit a read-only flag that would block its own deletion. After a successful save, a temporary copy that cannot be deleted only produces a warning. The XFDF text goes through a StreamWriter with its default encoding, UTF-8 without a byte order mark, which is what File.WriteAllText writes.

The price is one extra copy of each file that is overwritten, and a new way to fail: if the temporary folder has no room, the save stops before the existing file is touched. Files written under fresh names cost nothing extra. I still have to check that IoUtils.PrepareFilePathToSave only computes a path when overwriting and does not delete the old file itself, since in that case there would be nothing to copy. A process killed in the middle of a save is not covered. As for callers, the multi-select code uses the public SaveXpsFileAsync that returns a memory stream, and the viewer uses GetMarkupString; neither signature changes.

Tests should pin down a stamper that throws after the source is written, once in an empty folder and once over an existing file, checking that the file is absent in the first case and has its old bytes and times in the second. An XPS print step that throws deserves the same pair. A successful save with every output should return the paths in today's order and leave the new content in place. An input stream that throws partway through a plain copy covers the truncated file, and each failing case should assert that the exception received is the one thrown.

@@ -5,7 +5,8 @@
  * filter. XPS-like files are rebuilt in memory: a part downloader fetches annotations, messages,
  * graphic layer elements, labels, barcodes and signatures, and GetXpsFileAsync merges them into a
  * copy of the input in a fixed order. Other files are copied unchanged. Each saved file then gets
- * its timestamps reset.
+ * its timestamps reset. The files of one save belong together: when a step fails, the files already
+ * written are removed and the ones they replaced are put back.
  */
 using System;
 using System.Collections.Generic;
@@ -78,11 +79,27 @@
         /// <summary>
         /// Takes ownership of fileStream and disposes it on exit. SaveSourceFiles and
         /// SavePrintVersion decide which files are written; a fallback keeps the source file when a
-        /// print version was asked for but could not be made.
+        /// print version was asked for but could not be made. When any step throws, the files
+        /// written so far are undone and the exception reaches the caller unchanged.
         /// </summary>
         public async Task<IReadOnlyList<string>> SaveFileAsync(IDocumentObject obj, SavableFile savableFile, Stream fileStream, string destinationFolder, FileSaverOptions options)
         {
-            var result = new List<string>();
+            // Leaving the block without Commit, as an exception does, undoes every file written.
+            using (var output = new SavedFileSet(_logger))
+            {
+                await WriteFilesAsync(obj, savableFile, fileStream, destinationFolder, options, output);
+                output.Commit();
+                return output.Paths;
+            }
+        }
+
+        /// <summary>
+        /// Writes the files of one save. Every file is opened through the output set, which records
+        /// its path for the result and keeps what is needed to undo it.
+        /// </summary>
+        private async Task WriteFilesAsync(IDocumentObject obj, SavableFile savableFile, Stream fileStream, string destinationFolder, FileSaverOptions options,
+            SavedFileSet output)
+        {
             // Base path of the saved file; the "_print" and annotation files take their names from
             // it, so the Overwrite choice made here also shapes their names.
             var filePath = IoUtils.PrepareFilePathToSave(savableFile.Extension, destinationFolder, savableFile.NameWithoutExtension, options.Overwrite, postfix: savableFile.Postfix);
@@ -94,8 +111,7 @@
                 {
                     if (options.SaveSourceFiles)
                     {
-                        SaveCommonFile(filePath, fileStream);
-                        result.Add(filePath);
+                        SaveCommonFile(filePath, fileStream, output);
                     }
 
                     // The print copy needs at least one registered stamper, and at least one of
@@ -115,9 +131,8 @@
                             // All stampers are passed on, including those that reported they
                             // cannot stamp this context; GetPrintViewPdfFileAsync applies each in
                             // turn.
-                            await SavePrintViewPdfFileAsync(obj, pdfDocumentContext, printViewPdfFilePath, fileStream, stampers);
+                            await SavePrintViewPdfFileAsync(obj, pdfDocumentContext, printViewPdfFilePath, fileStream, stampers, output);
                             SetAttributesFile(printViewPdfFilePath, savableFile.File);
-                            result.Add(printViewPdfFilePath);
                             hasPrintFiles = true;
                         }
                     }
@@ -129,8 +144,7 @@
                     {
                         // если печатный вид не получен, сохраняем исходный файл, чтобы не потерять его
 
-                        SaveCommonFile(filePath, fileStream);
-                        result.Add(filePath);
+                        SaveCommonFile(filePath, fileStream, output);
                     }
 
                     // The option pairs a display name with a search filter; an empty filter makes
@@ -150,8 +164,11 @@
                             var annotationsPostfix = $" ({IoUtils.GetValidFileName(fileName)})";
                             var xfdfFilePath = IoUtils.PrepareFilePathToSave(".xfdf", destinationFolder, Path.GetFileNameWithoutExtension(filePath),
                                 options.Overwrite, postfix: annotationsPostfix);
-                            File.WriteAllText(xfdfFilePath, xfdf);
-                            result.Add(xfdfFilePath);
+                            // The writer's default encoding is UTF-8 without a byte order mark.
+                            using (var writer = new StreamWriter(output.Create(xfdfFilePath)))
+                            {
+                                writer.Write(xfdf);
+                            }
                         }
                     }
                 }
@@ -161,8 +178,7 @@
                     // requested graphic layer option.
                     if (options.SaveSourceFiles)
                     {
-                        await SaveXpsFileAsync(obj, savableFile.File, filePath, fileStream, options.GraphicLayerOption);
-                        result.Add(filePath);
+                        await SaveXpsFileAsync(obj, savableFile.File, filePath, fileStream, output, options.GraphicLayerOption);
                     }
 
                     // The print copy uses the Embeded option and is written only when the document
@@ -172,15 +188,13 @@
                     {
                         var printViewPdfFilePath = IoUtils.PrepareFilePathToSave(savableFile.Extension, destinationFolder, Path.GetFileNameWithoutExtension(filePath),
                             options.Overwrite, postfix: "_print");
-                        if (await TrySavePrintViewXpsFileAsync(obj, savableFile.File, printViewPdfFilePath, fileStream))
+                        if (await TrySavePrintViewXpsFileAsync(obj, savableFile.File, printViewPdfFilePath, fileStream, output))
                         {
                             SetAttributesFile(printViewPdfFilePath, savableFile.File);
-                            result.Add(printViewPdfFilePath);
                         }
                         else if (!options.SaveSourceFiles)
                         {
-                            await SaveXpsFileAsync(obj, savableFile.File, filePath, fileStream, options.GraphicLayerOption);
-                            result.Add(filePath);
+                            await SaveXpsFileAsync(obj, savableFile.File, filePath, fileStream, output, options.GraphicLayerOption);
                         }
                     }
                 }
@@ -188,15 +202,12 @@
                 else
                 {
                     // Files that are neither PDF-like nor XPS-like are copied as they are.
-                    SaveCommonFile(filePath, fileStream);
-                    result.Add(filePath);
+                    SaveCommonFile(filePath, fileStream, output);
                 }
 
                 // Runs for the base path in every branch; when nothing was written there, as in
                 // the PDF case with neither option set, the existence check makes it a no-op.
                 SetAttributesFile(filePath, savableFile.File);
-
-                return result;
             }
         }
 
@@ -667,25 +678,26 @@
 
         /// <summary>
         /// Builds the full XPS (annotations and signatures included) in memory and writes it to the
-        /// path; File.Create replaces any existing file there.
-        /// </summary>
-        private async Task SaveXpsFileAsync(IDocumentObject obj, INFile file, string filePath, Stream fileStream, GraphicLayerOption layerOption = GraphicLayerOption.Mixed)
+        /// path; any existing file there is replaced, and the output set can put it back.
+        /// </summary>
+        private async Task SaveXpsFileAsync(IDocumentObject obj, INFile file, string filePath, Stream fileStream, SavedFileSet output,
+            GraphicLayerOption layerOption = GraphicLayerOption.Mixed)
         {
             using (var newFileStream = await SaveXpsFileAsync(obj, file, fileStream, false, layerOption))
-            using (var createStream = File.Create(filePath))
+            using (var createStream = output.Create(filePath))
             {
                 newFileStream.CopyStream(createStream);
             }
         }
         private async Task SavePrintViewPdfFileAsync(IDocumentObject obj, PdfDocumentContext pdfDocumentContext, string filePath, Stream fileStream, 
-            IReadOnlyList<IPdfStamper> graphicLayerHandlers)
+            IReadOnlyList<IPdfStamper> graphicLayerHandlers, SavedFileSet output)
         {
             // A loader is created for this save only and passed to GetPrintViewPdfFileAsync, which
             // downloads its parts before stamping.
             var loader = _partDownloaderFactory.Create(obj.DObject, _context.GetFileLoadOperationFactory(), _context.GetRepository(),
                 new GraphicElementContentFactory(_dispatcher), _dispatcher);
             using (var newFileStream = await GetPrintViewPdfFileAsync(pdfDocumentContext, loader, fileStream, graphicLayerHandlers))
-            using (var createStream = File.Create(filePath))
+            using (var createStream = output.Create(filePath))
             {
                 newFileStream.CopyStream(createStream);
             }
@@ -695,7 +707,7 @@
         /// text label, barcode, annotation or annotation message; otherwise it writes nothing and
         /// returns false so the caller can fall back.
         /// </summary>
-        private async Task<bool> TrySavePrintViewXpsFileAsync(IDocumentObject obj, INFile file, string filePath, Stream fileStream)
+        private async Task<bool> TrySavePrintViewXpsFileAsync(IDocumentObject obj, INFile file, string filePath, Stream fileStream, SavedFileSet output)
         {
             var loader = _partDownloaderFactory.Create(obj.DObject, _context.GetFileLoadOperationFactory(), _context.GetRepository(),
                 new GraphicElementContentFactory(_dispatcher), _dispatcher);
@@ -705,7 +717,7 @@
             if (loader.GraphicLayerElements.Any() || loader.TextLabels != null || loader.Barcode != null || loader.Annotations.Any() || loader.AnnotationMessages.Any())
             {
                 using (var newFileStream = await SaveXpsFileAsync(obj, file, fileStream, false, GraphicLayerOption.Embeded))
-                using (var createStream = File.Create(filePath))
+                using (var createStream = output.Create(filePath))
                 {
                     newFileStream.CopyStream(createStream);
                 }
@@ -731,9 +743,9 @@
         /// <summary>
         /// Copies the stream from its current position into a newly created or truncated file.
         /// </summary>
-        private void SaveCommonFile(string filePath, Stream fileStream)
-        {
-            using (var createStream = File.Create(filePath))
+        private void SaveCommonFile(string filePath, Stream fileStream, SavedFileSet output)
+        {
+            using (var createStream = output.Create(filePath))
             {
                 fileStream.CopyTo(createStream);
             }
@@ -753,5 +765,165 @@
             File.SetCreationTimeUtc(filePath, time);
             File.SetLastAccessTimeUtc(filePath, time);
         }
+
+        /// <summary>
+        /// One file written by a save. BackupPath is null when the file did not exist before;
+        /// otherwise it points at a temporary copy of the replaced content.
+        /// </summary>
+        private sealed class SavedFile
+        {
+            public string FilePath { get; set; }
+            public string BackupPath { get; set; }
+            public DateTime CreationTimeUtc { get; set; }
+            public DateTime LastWriteTimeUtc { get; set; }
+        }
+
+        /// <summary>
+        /// The files written by one save, in the order they were opened. Disposing the set before
+        /// Commit deletes the new files and puts back the replaced ones.
+        /// </summary>
+        private sealed class SavedFileSet : IDisposable
+        {
+            private readonly ILog _logger;
+            private readonly List<SavedFile> _files = new List<SavedFile>();
+            private bool _committed;
+
+            public SavedFileSet(ILog logger)
+            {
+                _logger = logger;
+            }
+
+            public IReadOnlyList<string> Paths
+            {
+                get { return _files.Select(x => x.FilePath).ToList(); }
+            }
+
+            /// <summary>
+            /// Creates or truncates the file and records it. The content of an existing file is
+            /// copied aside first, since File.Create discards it at once.
+            /// </summary>
+            public Stream Create(string filePath)
+            {
+                var file = new SavedFile { FilePath = filePath };
+                if (File.Exists(filePath))
+                {
+                    file.CreationTimeUtc = File.GetCreationTimeUtc(filePath);
+                    file.LastWriteTimeUtc = File.GetLastWriteTimeUtc(filePath);
+                    file.BackupPath = CreateBackup(filePath);
+                }
+
+                try
+                {
+                    var stream = File.Create(filePath);
+                    _files.Add(file);
+                    return stream;
+                }
+                catch
+                {
+                    // The file could not be opened, so its content is untouched and there is
+                    // nothing to undo.
+                    DeleteBackup(file.BackupPath);
+                    throw;
+                }
+            }
+
+            /// <summary>
+            /// Keeps the written files and drops the copies of the replaced ones.
+            /// </summary>
+            public void Commit()
+            {
+                _committed = true;
+                foreach (var file in _files)
+                {
+                    DeleteBackup(file.BackupPath);
+                }
+            }
+
+            public void Dispose()
+            {
+                if (_committed)
+                {
+                    return;
+                }
+
+                for (var i = _files.Count - 1; i >= 0; i--)
+                {
+                    Restore(_files[i]);
+                }
+            }
+
+            /// <summary>
+            /// Copies the content through streams, so the copy does not take over attributes such
+            /// as read-only that would prevent its deletion.
+            /// </summary>
+            private string CreateBackup(string filePath)
+            {
+                var backupPath = Path.GetTempFileName();
+                try
+                {
+                    CopyContent(filePath, backupPath);
+                    return backupPath;
+                }
+                catch
+                {
+                    DeleteBackup(backupPath);
+                    throw;
+                }
+            }
+
+            /// <summary>
+            /// Never throws: it runs while the exception that broke the save is on its way to the
+            /// caller and must not replace it.
+            /// </summary>
+            private void Restore(SavedFile file)
+            {
+                try
+                {
+                    if (file.BackupPath == null)
+                    {
+                        File.Delete(file.FilePath);
+                        return;
+                    }
+
+                    CopyContent(file.BackupPath, file.FilePath);
+                    File.SetCreationTimeUtc(file.FilePath, file.CreationTimeUtc);
+                    File.SetLastWriteTimeUtc(file.FilePath, file.LastWriteTimeUtc);
+                }
+                catch (Exception e)
+                {
+                    // The backup is kept here, as it may be the only intact copy left.
+                    _logger.Warn($"Failed to undo saving of '{file.FilePath}'. Previous content: '{file.BackupPath ?? "none"}'", e);
+                    return;
+                }
+
+                DeleteBackup(file.BackupPath);
+            }
+
+            private void DeleteBackup(string backupPath)
+            {
+                if (backupPath == null)
+                {
+                    return;
+                }
+
+                try
+                {
+                    File.Delete(backupPath);
+                }
+                catch (Exception e)
+                {
+                    _logger.Warn($"Failed to delete temporary file '{backupPath}'", e);
+                }
+            }
+
+            private static void CopyContent(string sourcePath, string targetPath)
+            {
+                using (var source = File.OpenRead(sourcePath))
+                using (var target = File.Create(targetPath))
+                {
+                    source.CopyTo(target);
+                }
+            }
+        }
     }
 }
